A mission row computes its reward in two places: once for the label and again when the reward is paid. Each place repeats the same config lookup and VIP bonus rules, so the two can drift apart. Paying also trusts the row as it was last drawn. If a daily task resets, or the reward is claimed elsewhere while the dialog is open, pressing the button still pays. A row that was never filled in pays the first achievement's reward. Claiming should check the stored progress and claim state every time. If the row is stale, it should only refresh. The label and the payout should come from one calculation.

Today `onGetReward` and `updateState` each start with the same dozen lines. They set `vipReward` to the achievement bonus when `LocalDB.vipLv` is not negative. They pick the mission set from `dailyTasks` or `achievements` with a ternary. Then, for tasks, they pick the same set again and overwrite the bonus with `taskReward`. `updateState` rounds `rw.price*(1+vipReward)` for the gold and diamond labels. `onGetReward` rounds `ms.reward.price*(1+vipReward)` for the analytics call and the currency update. The logic is identical but written twice, so any change to the bonus rule has to be made in both places or the label stops matching the payout.

The bigger gap is in `onGetReward`. It decides nothing for itself. It takes `itemId` and `type` from the last `updateState` call and pays straight away. Then it records the claim with `LocalDB.updateMissionRewardGetted` and redraws the row. The only thing that stops an early or repeated claim is the button's `interactable` flag and its visibility, and both reflect the row as it was last drawn.

Take a daily task with price 100 and a VIP level whose `taskReward` is 0.2. It was completed and the dialog is open. If the daily tasks reset while the row is still on screen, progress goes back to 0 and the stored claim flag clears. The button, though, is still active and interactable from the last draw. Pressing it pays `Mathf.RoundToInt(100*1.2)` = 120 gold for a task that now shows 0 of 5, and then marks it claimed. The same happens if the reward was already claimed by some other path: the old code pays a second time. A third case is a row whose `updateState` never ran. There `type` is still `None`, so the ternary falls to `achievements[0]` and pays that reward.

The class comment says the reward can be claimed once. The right place to enforce that is the moment of claiming, against stored state rather than the cached `completed` and `rewardGetted` fields. So `onGetReward` first returns at once when `type` is `None`. It then looks up the mission set and asks `LocalDB.isMissionRewardGetted` and `LocalDB.getMissionProgress` directly, with the same arguments `updateState` uses. If the reward is already claimed, or progress is below `completeNum`, it calls `updateState` with the stored id, index and type so the row shows the truth, and it pays nothing. Only a mission that is complete and not yet claimed goes on to the payout.

I considered checking the public `completed` and `rewardGetted` fields instead, since they already sit on the object. They are exactly the stale copy that causes the problem, because they only change when `updateState` runs. Reading `LocalDB` costs two lookups per press, which is negligible for a button.

To remove the duplication, I pull the shared parts into three private helpers at the end of the class. `getMissionSet` returns `dailyTasks[id]` for `Task` and `achievements[id]` for every other type. This keeps the existing behaviour for `Achieve` and for `None` in `updateState`. `getVipBonus` returns 0 for a negative `vipLv`, `taskReward` for tasks and `achievementReward` otherwise, which matches the old overwrite sequence. `getRewardValue` returns the unrounded `ms.reward.price*(1+bonus)`.

The helper deliberately returns the float, not a rounded int. The diamond analytics call rounds `price*(1+vipReward)*500` as one expression, and rounding first and then multiplying by 500 could give a different number. With the float helper, that call becomes `Mathf.RoundToInt(rewardValue*500)`. That is the same arithmetic in the same order, so the reported value does not move. The gold branch and both `LocalDB.updateGold` and `LocalDB.updateDiamond` round the same float as before. The `"Gold"` label and the `1, 4` arguments stay as they are.

In `updateState`, the opening block shrinks to one `getMissionSet` call, and the rest of the method keeps using `ms` and `rw` as it did. The two label lines now format one rounded string from `getRewardValue` and assign it to both labels. This is what they computed before, but it is now provably the same value `onGetReward` pays. The `rw.priceType` checks that choose which icon is visible are untouched.

After a successful claim the order stays as it was. The currency is updated, `UpdateNums` is sent, the claim is stored, and then `updateState` redraws. The comment about storing before the refresh is therefore still accurate. I am not reordering the payout and the claim record, because other code may depend on the current sequence and the task does not ask for it.

One behaviour changes in a way a caller would notice. Calling `onGetReward` on a row that was never set up now does nothing. Before, it paid the first achievement's reward and marked it claimed. The creating dialog clones the prefab and probably calls `updateState` before the row can be pressed, so normal use should not hit this path. The other new behaviour is the refresh without payment for stale rows, which is the point of the task.

Examples with the new code. The complete, unclaimed task above still pays 120 gold, reports 120 to analytics, and flips the row to the claimed marker. The label showed "120" beforehand, as it did before. A diamond achievement priced 3 with no VIP level pays 3 diamonds and reports `RoundToInt(3*1*500)` = 1500, again unchanged. The reset task pressed from a stale row now pays nothing, and the row redraws as "0/5" with the button disabled. A second press after a claim also pays nothing and simply redraws the claimed state.

A test should build a row through `updateState` and then change the stored progress or claim flag behind it. It should assert that `onGetReward` leaves gold and diamonds unchanged and that the row shows the stored state. It should also pin the normal path: one claim pays the rounded VIP-scaled amount and a second claim pays nothing. Finally, a label check should confirm that the text under `Item/Gold/Text` equals the amount paid for a non-integer bonus, so that display and payout stay tied to the same rounding.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One mission row. It shows progress and the reward, and the reward can be claimed once.
+/// Every claim is checked against the stored progress and claim state before anything is paid.
 /// </summary>
 public class MissionItem : BasePopupUI
 {
@@ -43,27 +44,29 @@
 	}
 
 	/// <summary>
-	/// The VIP bonus scales the reward: price 100 with bonus 0.2 gives 120. Tasks use taskReward
-	/// and achievements use achievementReward. A negative vipLv means no bonus.
+	/// Pays the VIP-scaled reward once. The stored state is read again first, so a row that is
+	/// no longer complete, or whose reward is already claimed, only refreshes and pays nothing.
+	/// A row that was never filled by updateState does nothing.
 	/// </summary>
 	public void onGetReward(){
-		float vipReward=0;
-		if (LocalDB.vipLv>=0) {
-			vipReward = XGlobal.instance.vipSet[LocalDB.vipLv].achievementReward;
+		if (type == MissionDlg.ContentType.None) {
+			return;
 		}
-		XGameConfigs.MissionSet ms = type == MissionDlg.ContentType.Task ? XGameConfigs.instance.dailyTasks[itemId] : XGameConfigs.instance.achievements[itemId];
-		if(type==MissionDlg.ContentType.Task){
-			ms=XGameConfigs.instance.dailyTasks[itemId];
-			if (LocalDB.vipLv>=0) {
-				vipReward=XGlobal.instance.vipSet[LocalDB.vipLv].taskReward;
-			}
+		XGameConfigs.MissionSet ms = getMissionSet (itemId, type);
+		bool alreadyGetted = LocalDB.isMissionRewardGetted (ms.type, type, itemId);
+		bool done = LocalDB.getMissionProgress (ms.type, type, itemId) >= ms.completeNum;
+		if (alreadyGetted || !done) {
+			// The row is stale: show what is stored now instead of paying.
+			updateState (itemId, itemIndex, type);
+			return;
 		}
+		float rewardValue = getRewardValue (ms, type);
 		if(ms.reward.priceType==XGameConfigs.PriceType.Gold){
-			RiseSdk.Instance.UM_bonus("Gold", Mathf.RoundToInt(ms.reward.price*(1+vipReward)), 1, 4);
-			LocalDB.updateGold(Mathf.RoundToInt(ms.reward.price*(1+vipReward)));
+			RiseSdk.Instance.UM_bonus("Gold", Mathf.RoundToInt(rewardValue), 1, 4);
+			LocalDB.updateGold(Mathf.RoundToInt(rewardValue));
 		}else if(ms.reward.priceType==XGameConfigs.PriceType.Diamond){
-			RiseSdk.Instance.UM_bonus("Gold", Mathf.RoundToInt(ms.reward.price*(1+vipReward)*500), 1, 4);
-			LocalDB.updateDiamond(Mathf.RoundToInt(ms.reward.price*(1+vipReward)));
+			RiseSdk.Instance.UM_bonus("Gold", Mathf.RoundToInt(rewardValue*500), 1, 4);
+			LocalDB.updateDiamond(Mathf.RoundToInt(rewardValue));
 		}
 		// Lets currency displays elsewhere refresh.
 		MsgFacade.sendMsg (MsgFacade.MsgType.UpdateNums, null, null);
@@ -81,17 +84,7 @@
 		itemId = id;
 		itemIndex = index;
 		type = tp;
-		float vipReward=0;
-		if (LocalDB.vipLv>=0) {
-			vipReward = XGlobal.instance.vipSet[LocalDB.vipLv].achievementReward;
-		}
-		XGameConfigs.MissionSet ms = tp == MissionDlg.ContentType.Task ? XGameConfigs.instance.dailyTasks[id] : XGameConfigs.instance.achievements[id];
-		if(tp==MissionDlg.ContentType.Task){
-			ms=XGameConfigs.instance.dailyTasks[id];
-			if (LocalDB.vipLv>=0) {
-				vipReward=XGlobal.instance.vipSet[LocalDB.vipLv].taskReward;
-			}
-		}
+		XGameConfigs.MissionSet ms = getMissionSet (id, tp);
 		XGameConfigs.MissionType mt = ms.type;
 		int progress=LocalDB.getMissionProgress (mt, tp, id);
 		XGameConfigs.CarPrice rw = ms.reward;
@@ -112,8 +105,10 @@
 		} else {
 			gold.gameObject.SetActive (rw.priceType == XGameConfigs.PriceType.Gold);
 			diamond.gameObject.SetActive (rw.priceType == XGameConfigs.PriceType.Diamond);
-			gold.Find ("Text").GetComponent<Text> ().text =  Mathf.RoundToInt(rw.price*(1+vipReward)).ToString();
-			diamond.Find ("Text").GetComponent<Text> ().text = Mathf.RoundToInt(rw.price*(1+vipReward)).ToString();
+			// The label shows exactly the amount onGetReward pays.
+			string shown = Mathf.RoundToInt(getRewardValue (ms, tp)).ToString();
+			gold.Find ("Text").GetComponent<Text> ().text = shown;
+			diamond.Find ("Text").GetComponent<Text> ().text = shown;
 			gettedObj.SetActive (false);
 			getRewardBtn.SetActive (true);
 			// The button stays visible but cannot be pressed until the mission is complete.
@@ -121,4 +116,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The config for a row: dailyTasks for tasks and achievements for every other type.
+	/// </summary>
+	XGameConfigs.MissionSet getMissionSet(int id, MissionDlg.ContentType tp){
+		return tp == MissionDlg.ContentType.Task ? XGameConfigs.instance.dailyTasks[id] : XGameConfigs.instance.achievements[id];
+	}
+
+	/// <summary>
+	/// The VIP bonus for a row. Tasks use taskReward and achievements use achievementReward.
+	/// A negative vipLv means no bonus.
+	/// </summary>
+	float getVipBonus(MissionDlg.ContentType tp){
+		if (LocalDB.vipLv<0) {
+			return 0;
+		}
+		if (tp == MissionDlg.ContentType.Task) {
+			return XGlobal.instance.vipSet[LocalDB.vipLv].taskReward;
+		}
+		return XGlobal.instance.vipSet[LocalDB.vipLv].achievementReward;
+	}
+
+	/// <summary>
+	/// The reward before rounding: price 100 with bonus 0.2 gives 120. The label and the payout
+	/// both round this same value.
+	/// </summary>
+	float getRewardValue(XGameConfigs.MissionSet ms, MissionDlg.ContentType tp){
+		return ms.reward.price*(1+getVipBonus(tp));
+	}
+
 }
